The lobby tests only exercise the comfortable paths. The room list is paged forward once and back once, but nobody presses "previous" on the first page or "next" on the last one. Nobody checks that exactly twenty rooms make a single page rather than a full page followed by an empty one. A locked room is only tried with one plainly wrong password and the right one. Please cover these boundary and invalid-input cases, and confirm that a failed create clears the loading view as a failed join does.

The paging test builds 21 rooms, so page one has a full 20 rows and page two has only "Room 21". It then presses NextPageBtnPressed once and PrePageBtnPressed once. That proves the two buttons move between the pages. It says nothing about what happens when a button is pressed at an end of the list. If the page index could go below zero, or past the last page, the grid could show an empty page or wrap to the wrong one, and every existing assertion would still pass. I want the test to press previous while already on page one and check that the first row is still Castle and that there are still 20 rows. After moving to page two, it should press next again and check that the rows are still exactly "Room 21".

A related off-by-one is the case where the room count is an exact multiple of the page size. With 21 rooms there is no doubt that a second page exists. With exactly 20 rooms, a page count worked out carelessly, for example as the count divided by twenty plus one, would probably claim two pages. Pressing next would then blank the grid. That case needs its own fact, because removing the twenty-first room from the 21-room test would change its other expectations. The new fact gives the grid twenty open DreamLords rooms through PeerRoom and lets one refresh list them. It records the names as they appear, presses next, and expects the same names again. It then waits a further refresh and expects them to hold, since the timed refresh is what redraws the grid. I compare against the recorded array instead of spelling out the order. Order depends on how the server lists rooms, and this fact is about paging, not sorting.

For the locked room, the test today types "4321", sees the error tip, goes back, and then types "1234". The hash PeerRoom stores covers both the room name and the password. The lobby therefore compares the hash of whatever is typed, taken with "Castle", against the listed hash. Two inputs deserve a check of their own. The first is an empty field, which a player gets by pressing join without typing anything. The second is the right password with a trailing space, which is easy to type and must not be treated as equal to "1234". In both cases the hash taken with "Castle" differs from the one listed for "1234", so the join should be refused.

For each of the two inputs I reuse the same cycle the test already runs: click the row, set passwordInput, press join, and step once. After that I expect m_PasswordErrorTipObj to be active and PhotonNetwork.room to be null. I also expect the host's PlayerList to still hold only the host, which confirms that the server never admitted the client. The cycle ends with PasswordJoinBackPressed, but the existing check that the tip is hidden runs only before the loop, not again before the correct attempt. The final assertion of two players after the right password then also shows that the refused attempts left nobody behind. I use string.Empty for the empty input, in keeping with how PeerRoom compares passwords.

The failed-join test already shows that a refused join turns the loading view off and shows the room list. The create half of that test only checks the room and m_RoomsView, so a create failure that left the loading overlay on top of the list would pass unnoticed. I add two checks around the existing StandIn.Step after CreateNewRoom. Before the step, the loading view must be shown. After the step, it must be gone again.

I considered adding an empty search keyword or a random join with no rooms. I have no grounded expectation for either, because the lobby could reasonably list everything in the first case or create a room in the second. Pinning a guess there would make the tests describe an accident rather than intended behaviour.

None of the existing assertions are loosened. The comments that describe the paging walk and the password retries stay true, because the new steps only extend those sequences. The 21-room test still ends its paging on page one before opening the search. Its extra previous press happens before the first move to page two, and it brings the test back to the same state it starts from today.

@@ -162,6 +162,15 @@
         // Only the host is in each room, out of the default maximum of 8.
         Assert.Equal("1/8", rows[0].playerCountLabel.text);
         Assert.Equal(new[] { "RoomStatus_Locked", "RoomStatus_Invalid", "RoomStatus_Valid" }, rows.Take(3).Select(row => row.statusSprite.spriteName));
+        // Going back from the first page keeps the first page rather than emptying the grid.
+        lobby.PrePageBtnPressed();
+        StandIn.Step();
+        Assert.Equal(20, Rows(lobby).Count);
+        Assert.Equal("Castle", RowNames(lobby)[0]);
+        lobby.NextPageBtnPressed();
+        StandIn.Step();
+        Assert.Equal(new[] { "Room 21" }, RowNames(lobby));
+        // Going on from the last page keeps the last page rather than showing an empty one.
         lobby.NextPageBtnPressed();
         StandIn.Step();
         Assert.Equal(new[] { "Room 21" }, RowNames(lobby));
@@ -188,6 +197,24 @@
         // A keyword that matches no room empties the grid and shows the no-result tip instead.
         Assert.Empty(Rows(lobby));
         Assert.Equal("No result is found.Please change the keywords and try again.", lobby.noRoomResultTipLabel.text);
+    }
+
+    [Fact]
+    public void ExactlyTwentyRoomsFillOnePageAndTheNextPageButtonKeepsIt()
+    {
+        UILobbyDirector lobby = EnterLobby();
+        for (int i = 1; i <= 20; i++)
+            PeerRoom("Room " + i, "DreamLords");
+        StandIn.Run(RefreshFrames);
+        string[] firstPage = RowNames(lobby);
+        Assert.Equal(20, firstPage.Length);
+
+        // A full page of exactly 20 is the only page, so there is no empty page two to move to.
+        lobby.NextPageBtnPressed();
+        StandIn.Step();
+        Assert.Equal(firstPage, RowNames(lobby));
+        StandIn.Run(RefreshFrames);
+        Assert.Equal(firstPage, RowNames(lobby));
     }
 
     /// <summary>
@@ -257,6 +284,20 @@
         Assert.False(lobby.m_PasswordErrorTipObj.activeSelf);
         Assert.True(lobby.m_RoomsView.activeSelf);
 
+        // An empty password, and the right one with a trailing space, are refused alike: neither
+        // hashes with the room's name to the listed hash, and the host stays alone in the room.
+        foreach (string wrong in new[] { string.Empty, "1234 " })
+        {
+            Rows(lobby)[0].OnClick();
+            lobby.passwordInput.value = wrong;
+            lobby.PasswordJoinBtnPressed();
+            StandIn.Step();
+            Assert.True(lobby.m_PasswordErrorTipObj.activeSelf);
+            Assert.Null(PhotonNetwork.room);
+            Assert.Equal(1, host.PlayerList.Length);
+            lobby.PasswordJoinBackPressed();
+        }
+
         Rows(lobby)[0].OnClick();
         lobby.passwordInput.value = "1234";
         lobby.PasswordJoinBtnPressed();
@@ -304,9 +345,11 @@
         lobby.ToCreateView();
         lobby.RoomNameInputSubmit(Input("Castle"));
         lobby.CreateNewRoom();
+        Assert.True(lobby.m_LoadingView.activeSelf);
         StandIn.Step();
         Assert.Null(PhotonNetwork.room);
         Assert.True(lobby.m_RoomsView.activeSelf);
+        Assert.False(lobby.m_LoadingView.activeSelf);
     }
 
     [Fact]
